Code that reacts to the recorder rack's state has to compare its activity against several differently named values that mean the same thing. The main window does this to find out whether the rack is free. It is easy to get wrong. A paused recording can also arrive as a separate value that none of the "paused" aliases equal, so a check against `Paused` misses it. I want one dependable way to ask whether the rack is idle, recording, playing, paused or busy. It should treat every alias and both paused-recording values alike, so callers stop writing their own comparison chains.

Today `RecorderRackActivity` carries two naming schemes on the same numbers. The capitalised names are the rack's own, and the mixed-case names are the main window's. `Idle`, `None` and `NothingPlaying` all equal `NO_ACTIVITY`. `Recording` and `ReadyToRecord` equal `RECORDING`. `Paused` and `OnTheAir_Pause` equal `RECORDING_PAUSED`. `Playing` and `PlayingClip` equal `PLAYING`. `Playing_Pause` equals `PLAYING_PAUSED`. `ReadyToPlay` and `Playback` equal `PLAYING_STOPPED`. The aliases cost nothing at run time, but they push all interpretation onto callers. The main window's rack handler tests `NothingPlaying || ReadyToPlay` to decide that the rack is free. Every caller that needs that idea has to know that value 0 and value 6 together mean "not busy".

The real trap is `RecordingPaused = 3`. By its name it is a paused recording, yet it is a separate value from `RECORDING_PAUSED`, which is 2. `Paused`, `OnTheAir_Pause` and `RECORDING_PAUSED` all equal 2. So a caller that writes `activity == RecorderRackActivity.Paused` gets false when the rack reports 3. I cannot merge the two numbers. The enum is public, the values may be stored or switched on elsewhere, and the value of every existing name has to stay put. The meaning therefore has to be collected in one place that knows both 2 and 3 are paused recordings.

I want questions with yes/no answers, not a new enum or a rewrite of this one. I will write a static class next to the enum with five methods: `IsIdle`, `IsRecorderActive`, `IsPlayerActive`, `IsPaused` and `IsBusy`. Each takes a `RecorderRackActivity`. I am making them plain static methods, not extension methods. The file uses nothing beyond the language itself, and plain statics do not depend on the framework version the project targets. Callers write `RecorderRackActivityStates.IsIdle(recorderRack.Activity)`, which reads about as well.

I could instead mark the enum with `[Flags]` and encode "recorder", "player" and "paused" as bits. That would renumber the states, and the numbers may be persisted or compared as integers elsewhere. A property on the rack control is another option, but it would help only holders of a rack instance. It would not help code that keeps or passes the activity value on its own. A method per question over the enum value leaves the enum untouched.

Each method except `IsBusy` is a switch over the capitalised names and `RecordingPaused`. Aliases share values, so listing an alias as another case would be a compile error. Each capitalised name is the one value the aliases stand for, so the switch covers them all. In `IsRecorderActive` and `IsPaused`, `RECORDING_PAUSED` and `RecordingPaused` are genuinely different values, 2 and 3. They can stand as two case labels side by side without clashing.

The classification itself is as follows. `IsIdle` is true for `NO_ACTIVITY` and `PLAYING_STOPPED`, which matches the main window's current test exactly. `IsRecorderActive` is true for `RECORDING`, `RECORDING_PAUSED` and `RecordingPaused`. Because `ReadyToRecord` shares value 1 with `RECORDING`, an armed recorder counts as active. That follows from the enum and is what the main window's naming implies. `IsPlayerActive` is true for `PLAYING` and `PLAYING_PAUSED`, but not `PLAYING_STOPPED`, since a stopped clip is what the main window treats as ready. `IsPaused` is true for 2, 3 and 5. `IsBusy` is the recorder question or the player question.

Edge cases come from casts. Other code already casts integers into these enums; the visualization enum says the menu index is cast to it. An undefined activity such as `(RecorderRackActivity)7` can therefore exist. I do not want `IsBusy` defined as "not idle". An unknown value would then count as busy and could block the rack for no reason. Every switch falls to `default: return false`, so an undefined value answers false everywhere. It is then neither idle nor busy, and the class summary says so.

Two examples. The rack reports 3. Under the present lines, `activity == RecorderRackActivity.Paused` is false and `activity == RecorderRackActivity.RECORDING` is false, so a caller using those names sees neither paused nor recording. Under the new lines, `IsPaused` and `IsRecorderActive` are both true, `IsBusy` is true, and `IsIdle` is false. The rack reports 6, named `ReadyToPlay` or `Playback`. Today the main window's check is true. `IsIdle` is also true, while `IsPlayerActive` and `IsBusy` are false, so the main window could switch to `IsIdle` with identical behaviour.

Beyond the new class, two comments need to change. The enum's summary should point readers to the new questions instead of the raw comparisons. `RecordingPaused = 3` needs a comment saying it is a paused recording under its own value, and that the helper class treats it like `RECORDING_PAUSED`. Without that comment, the next reader will keep assuming `Paused` covers it. No values, names or other enums change, so the main window's existing comparison and the visualization menu's use of `RecorderRackVisualizationIcons` compile and behave as before. I am not rewriting the main window's caller here. That can follow separately.

A test should run every defined value from 0 to 6 through all five methods and pin the table above. Values 2 and 3 must agree on every question. `IsIdle` must equal the main window's `NothingPlaying || ReadyToPlay` test for each value. An undefined cast such as 7 or -1 must return false from all five methods.

@@ -3,6 +3,8 @@
     /// <summary>
     /// What the recorder/player rack is doing. The rack names its states in capitals; the main
     /// window names the same states its own way, so both sets stand here with equal values.
+    /// To ask whether the rack is idle, recording, playing, paused or busy, use
+    /// <see cref="RecorderRackActivityStates"/> rather than comparing against the aliases.
     /// </summary>
     public enum RecorderRackActivity
     {
@@ -19,6 +21,8 @@
         Paused = RECORDING_PAUSED,
         OnTheAir_Pause = RECORDING_PAUSED,
 
+        // Also a paused recording, under its own value; no alias of RECORDING_PAUSED equals it.
+        // RecorderRackActivityStates answers for it exactly as for RECORDING_PAUSED.
         RecordingPaused = 3,
 
         PLAYING = 4,
@@ -31,6 +35,84 @@
         PLAYING_STOPPED = 6,
         ReadyToPlay = PLAYING_STOPPED,
         Playback = PLAYING_STOPPED
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="RecorderRackActivity"/> means, so callers need not compare it
+    /// against every alias of a state. A value outside the enum answers false to every question,
+    /// so it is neither idle nor busy.
+    /// </summary>
+    public static class RecorderRackActivityStates
+    {
+        /// <summary>
+        /// True when nothing is loaded, or a clip is loaded and stopped, ready to play.
+        /// </summary>
+        public static bool IsIdle(RecorderRackActivity activity)
+        {
+            switch (activity)
+            {
+                case RecorderRackActivity.NO_ACTIVITY:
+                case RecorderRackActivity.PLAYING_STOPPED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the recorder holds the rack, whether recording or paused.
+        /// </summary>
+        public static bool IsRecorderActive(RecorderRackActivity activity)
+        {
+            switch (activity)
+            {
+                case RecorderRackActivity.RECORDING:
+                case RecorderRackActivity.RECORDING_PAUSED:
+                case RecorderRackActivity.RecordingPaused:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the player holds the rack, whether playing or paused; a stopped clip is idle.
+        /// </summary>
+        public static bool IsPlayerActive(RecorderRackActivity activity)
+        {
+            switch (activity)
+            {
+                case RecorderRackActivity.PLAYING:
+                case RecorderRackActivity.PLAYING_PAUSED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a recording or a playback is paused.
+        /// </summary>
+        public static bool IsPaused(RecorderRackActivity activity)
+        {
+            switch (activity)
+            {
+                case RecorderRackActivity.RECORDING_PAUSED:
+                case RecorderRackActivity.RecordingPaused:
+                case RecorderRackActivity.PLAYING_PAUSED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True while either the recorder or the player holds the rack.
+        /// </summary>
+        public static bool IsBusy(RecorderRackActivity activity)
+        {
+            return IsRecorderActive(activity) || IsPlayerActive(activity);
+        }
     }
 
     /// <summary>
